When a controller configuration is synchronised, a door named by more than one terminal or reader is put into the door collection once for every reference. A door with a reader on each side therefore shows up twice, as two separate entries with the same number.

Each door number should yield a single entry per synchronisation, placed where the door is first validly referenced. This must hold across terminals, reader modules and intelligent reader modules alike. Which doors qualify, how their inside and outside areas are filled, and the fact that a repeated synchronisation appends again should all stay unchanged.

ProcessMessage builds doors from three kinds of hardware elements: LCD terminals, reader modules and intelligent reader modules. Each reference to a door is handled alone. The code parses the number after the first character, creates a DoorEntry, finds the Door element with the same label, fills in the areas and calls Doors.Add. At no point does it ask whether that door has already been added, and the comment beside the terminal's Doors.Add says so outright.

That is a real weakness, because several references to one door are an ordinary configuration. A door with an entry reader and an exit reader is named twice, and an intelligent reader module has a primary and a secondary identifier for each of its two doors. The result is two DoorEntry objects for one physical door. Code that finds a door by number and changes its state probably touches only one of them, so the other would go stale; anything that enumerates Doors sees the door twice in any case.

Take a terminal whose DoorId is "D5" and a reader module whose PrimaryId is also "D5", with an in-use Door element labelled "D5". Today the terminal section adds an entry for 5 and the reader module section adds another, so Doors gains two entries. With the new behaviour the terminal adds door 5, the reader module's reference finds the number already taken, and Doors gains exactly one.

An intelligent reader module shows the ordering more clearly. Suppose Door1Primary and Door1Secondary are both "D1", Door2Primary and Door2Secondary are both "D2", and both doors are in use. The present blocks run in the order door 1 primary, door 2 primary, door 1 secondary, door 2 secondary, so they append 1, 2, 1, 2. I want 1, 2, which is the same sequence with the later repeats dropped. Keeping the first reference is the least surprising choice, because the surviving entries keep their relative order.

Nothing useful is lost by dropping the later entry. Both areas come from the Door element, not from the terminal or module that names it, and the lookup uses the label. Two references with the same label in one pass reach the same element and the same Areas collection, so the second entry is built from the same inputs as the first.

The cause is as much structural as logical. The same lookup, in-use test, area assignment and add stand in seven copies: one for terminals, two for reader modules and four for intelligent reader modules. Putting a duplicate check into each copy would work, but it would leave seven places that have to agree on when a door counts as added. I prefer to move the shared part into one private method, AddReferencedDoor, and let every section call it.

I leave the parsing of the identifier where it is. Each section already checks for an empty identifier and parses the tail as a byte before it does anything else, and those conditions are not part of the problem. The new method therefore receives a number that is already valid, together with the full label it needs for the exact match. A value such as "D300" still fails byte.TryParse and never reaches the method, just as it never reaches the door code today.

To remember what has been added I use a HashSet of byte, created in ProcessMessage just before the terminal section and passed to each call. Searching Doors itself would be the obvious alternative, but that collection may already hold entries from an earlier call, and comparing against them would change what a second call does. Today each call appends to whatever is there, and I want that to remain so. A field on the class would have the same drawback, and would also give the class state that it does not need.

The key is the parsed number rather than the label. A DoorEntry is constructed from the number alone, so the number is what makes two entries collide. In the unusual case where "D1" and "D01" are both in-use Door elements, both parse to 1, and today they give two entries numbered 1. The new rule keeps whichever is referenced first. That can discard a differently configured element, but two doors sharing one number is precisely the ambiguity I am trying to remove, and the task's rule of one entry per number settles it.

The order of the conditions matters. The number must be recorded only once the Door element is known to exist and to be in use. If it were recorded earlier, a reference to a missing or unused door could block a later valid one with the same number. HashSet.Add returns false for a value it already holds, so placing it last in a short-circuited condition gives both properties: a rejected reference leaves the set alone, and a repeated one falls through without adding anything.

One small shift comes with this. Today the DoorEntry is created before the lookup and thrown away if the door is missing or not in use. I create it only after all the checks pass. The constructor probably does nothing beyond storing its number, which makes the difference invisible, but it is worth a quick look to confirm that it registers nothing elsewhere.

The area handling moves over as it stands. An empty InsideArea or OutsideArea leaves the property untouched, and a label that FindAreaByLabel cannot resolve assigns null. The doors are still processed after the areas, which that lookup depends on. The cost is also about the same: each reference still scans the Door items once, and the set adds only a constant-time check.

Several comments have to follow the behaviour. The header says that nothing here deduplicates the collections, which stops being true for doors within one call, though it still holds for users, inputs and areas. The remark in the terminal section that doors are added once per reference has to go, and the note on the order of intelligent reader doors should allow for doors that are already present.

A test should pin down the terminal plus reader module case with one resulting entry, and the four-identifier case with entries 1 and 2 in that order. It should also cover a single reader module naming the same door as primary and secondary, and an unused door that still yields nothing however often it is named. A last case should run ProcessMessage twice on the same configuration and expect the door entries to be appended a second time, because that is what guards the choice of a set that lives for one call only.

@@ -4,8 +4,9 @@
  * inputs, then areas, whose members are matched against the input entries already added. Doors
  * come last, from terminals and reader modules, and their inside and outside areas are looked up
  * through FindAreaByLabel among the area entries already added. Numbers come from element labels
- * by dropping the first character and parsing the rest. Nothing here clears or deduplicates the
- * collections, so each call appends to whatever they already hold.
+ * by dropping the first character and parsing the rest. Within one call each door number is added
+ * once, however many terminals and readers name it. Nothing else is deduplicated and nothing is
+ * cleared, so each call appends to whatever the collections already hold.
  */
 using IXLAVO.Integriti;
 using IXLAVO.Integriti.Client;
@@ -96,6 +97,9 @@
                     }
                 }
             }
+
+            // Numbers of the doors added by this call, shared by all the door sections below.
+            HashSet<byte> addedDoors = new HashSet<byte>();
             if (c.Registry.HasKey("LCDTerminal"))
             {
                 foreach (LCDTerminalElement terminalElement in c.Registry.GetItems("LCDTerminal"))
@@ -109,28 +113,7 @@
                     {
                         if (byte.TryParse(lcdTerminalConfig.DoorId.Substring(1), out uid))
                         {
-                            DoorEntry doorEntry = new DoorEntry(uid);
-
-                            // The door entry is built before the lookup but is only added when a
-                            // Door element with exactly the same label exists and is in use;
-                            // otherwise it is discarded.
-                            DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(lcdTerminalConfig.DoorId)) as DoorElement;
-                            if(door != null && door.IsInUse)
-                            {
-                                // Inside and outside areas are optional. When a label is set but
-                                // FindAreaByLabel finds no matching area entry, the property is
-                                // set to null.
-                                if (!string.IsNullOrEmpty(door.InsideArea)) 
-                                    doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                                if (!string.IsNullOrEmpty(door.OutsideArea))
-                                    doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-                                
-                                // Nothing deduplicates doors: one referenced by two terminals, or
-                                // by a terminal and a reader module, is added once per reference.
-                                Doors.Add(doorEntry);
-                            }
+                            AddReferencedDoor(c, uid, lcdTerminalConfig.DoorId, addedDoors);
                         }
                     }
                 }
@@ -147,45 +130,19 @@
                     byte uid;
                     if (!string.IsNullOrEmpty(readerModuleConfig.PrimaryId) && byte.TryParse(readerModuleConfig.PrimaryId.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(readerModuleConfig.PrimaryId)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
+                        AddReferencedDoor(c, uid, readerModuleConfig.PrimaryId, addedDoors);
                     }
 
                     if (!string.IsNullOrEmpty(readerModuleConfig.SecondaryId) && byte.TryParse(readerModuleConfig.SecondaryId.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(readerModuleConfig.SecondaryId)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
+                        AddReferencedDoor(c, uid, readerModuleConfig.SecondaryId, addedDoors);
                     }
                 }
             }
 
             // An intelligent reader module names up to four doors. They are handled in the order
             // door 1 primary, door 2 primary, door 1 secondary, door 2 secondary, which is also
-            // the order they are appended to Doors.
+            // the order they are appended to Doors, leaving out any that this call already added.
             if (c.Registry.HasKey("IntelligentReaderModule"))
             {
                 foreach (IntelligentReaderModuleElement moduleElement in c.Registry.GetItems("IntelligentReaderModule"))
@@ -194,76 +151,49 @@
                     byte uid;
                     if (!string.IsNullOrEmpty(ireaderModuleConfig.Door1Primary) && byte.TryParse(ireaderModuleConfig.Door1Primary.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(ireaderModuleConfig.Door1Primary)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
+                        AddReferencedDoor(c, uid, ireaderModuleConfig.Door1Primary, addedDoors);
                     }
 
                     if (!string.IsNullOrEmpty(ireaderModuleConfig.Door2Primary) && byte.TryParse(ireaderModuleConfig.Door2Primary.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(ireaderModuleConfig.Door2Primary)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
+                        AddReferencedDoor(c, uid, ireaderModuleConfig.Door2Primary, addedDoors);
                     }
 
                     if (!string.IsNullOrEmpty(ireaderModuleConfig.Door1Secondary) && byte.TryParse(ireaderModuleConfig.Door1Secondary.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(ireaderModuleConfig.Door1Secondary)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
+                        AddReferencedDoor(c, uid, ireaderModuleConfig.Door1Secondary, addedDoors);
                     }
 
                     if (!string.IsNullOrEmpty(ireaderModuleConfig.Door2Secondary) && byte.TryParse(ireaderModuleConfig.Door2Secondary.Substring(1), out uid))
                     {
-                        DoorEntry doorEntry = new DoorEntry(uid);
-
-                        DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(ireaderModuleConfig.Door2Secondary)) as DoorElement;
-                        if (door != null && door.IsInUse)
-                        {
-                            if (!string.IsNullOrEmpty(door.InsideArea))
-                                doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
-
-
-                            if (!string.IsNullOrEmpty(door.OutsideArea))
-                                doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
-
-                            Doors.Add(doorEntry);
-                        }
-                    }
-                }
+                        AddReferencedDoor(c, uid, ireaderModuleConfig.Door2Secondary, addedDoors);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a door named by a terminal or reader module. The door needs a Door
+        /// element with exactly the given label that is in use, and its number must not be in
+        /// addedDoors yet. The number is recorded only when the entry is added, so a reference to
+        /// a missing or unused door does not block a later valid one.
+        /// </summary>
+        private void AddReferencedDoor(ControllerConfig c, byte doorNumber, string doorLabel, HashSet<byte> addedDoors)
+        {
+            DoorElement door = c.Registry.GetItems("Door").FirstOrDefault((ConfigElement element) => element.Label.Equals(doorLabel)) as DoorElement;
+            if (door != null && door.IsInUse && addedDoors.Add(doorNumber))
+            {
+                DoorEntry doorEntry = new DoorEntry(doorNumber);
+
+                // Inside and outside areas are optional. When a label is set but FindAreaByLabel
+                // finds no matching area entry, the property is set to null.
+                if (!string.IsNullOrEmpty(door.InsideArea))
+                    doorEntry.InsideArea = FindAreaByLabel(door.InsideArea);
+
+                if (!string.IsNullOrEmpty(door.OutsideArea))
+                    doorEntry.OutsideArea = FindAreaByLabel(door.OutsideArea);
+
+                Doors.Add(doorEntry);
             }
         }
 
